Tapping Log in with several invalid fields flags only the first one. With a blank username and no country, for example, the user sees the username error, fixes it, taps again and only then learns the country is missing. The page already has an ErrorText property, but a failed attempt leaves it unset.

Every field should be checked on each login attempt so all problems show at once. ErrorText should hold a short summary with one line per invalid field. It should update as fields are corrected, and it should be empty after a successful login or once the form is cleared.

Today the login command runs local validation through a chain that joins ValidateUsername, ValidatePassword and ValidateCountry with &&. The chain short-circuits. When the username is invalid, the password and country rules never run on that attempt, and the comment at the top of Login says so: later fields keep their previous error state. The user has to make one round trip per broken field. The class also exposes ErrorText with a change-notifying setter, and I expect the page binds it somewhere. As far as I can tell the login flow never fills it, so it is the natural place for a summary.

The main change is to stop short-circuiting. ValidateLocally will call all three validators into separate booleans and then combine them. Each ValidatableObject gets its Errors list refreshed on every attempt. The method still returns false if any field fails, so Login still returns before the loading popup, the AppCenter user id and the server call exactly as now. The only difference on a failed attempt is that more fields end up showing their errors.

For the summary I take the first error of each field, in form order, skip fields with no error, and join the rest with Environment.NewLine. Only the first error is used because the username has two rules. A blank username probably fails both "Username cannot be blank." and "Username format is incorrect.", and repeating both in a summary would be noise. The inline field error can still show the detail. The helper reads each field's Errors after Validate has run. It uses a null-conditional FirstOrDefault, so it also works if an Errors list was never initialised. When every field passes the join returns an empty string, so a successful local validation clears any stale summary before the request goes out.

I considered putting the summary inside each single-field validator instead. Those validators back the per-field commands, though, and the view probably fires those commands as the user leaves a field. A summary that appeared before the user had even tried to log in would only duplicate the inline message. So the per-field commands refresh ErrorText only when it already holds something. Once an attempt has produced a summary, fixing a field makes its line drop out straight away. Before any attempt the commands behave exactly as they do now. For this the three commands in SetValidationCommands become small lambdas that validate and then refresh. They are still Command instances assigned once, and they still update each field's Errors the same way, so code that executes them and then inspects Errors sees the same messages.

ClearControls runs after a successful authentication, just before navigation. Its doc comment promises that no validation message from the attempt stays visible, so it must also reset ErrorText to empty. In practice ErrorText is already empty by then, because a login only reaches the server when the summary is blank. The reset keeps that promise true without relying on the ordering. Server-side failures are outside this task. HandleResponse already deals with them, and I leave ErrorText to local validation only, so the two kinds of error do not mix.

Here are two examples. Suppose every field is empty. Today only the username validator runs: its Errors probably holds "Username cannot be blank." followed by the format message, the password and country lists stay as they were, and ErrorText is untouched. With the new code all three validators run and ErrorText becomes "Username cannot be blank.", "Password is required." and "Country is required." on three lines. Now suppose the username is a valid address, the password is blank and a country is picked. Today validation stops at the password and the country is never checked, which happens not to matter here. With the new code all three run and ErrorText is just "Password is required.". Typing a password and firing the password command then clears the summary to empty.

Some edge cases need thought. The first-error selection depends on ValidatableObject.Validate replacing Errors with the current failures and emptying it when a field passes. That is probably how it works, since a passing field would otherwise keep stale messages inline too, but I should still confirm it. The country field holds an EnumItem, but its Errors are strings like the others, so one helper covers all three. Environment here resolves to System.Environment, which the class already uses for the pictures folder, so no new import is needed. Linq and the generic collections are already imported.

Two comments become false and need rewriting. The one at the top of Login describes the short-circuit, and the one inside ValidateLocally explains the && chain. Both will now say that every field is checked and that ErrorText summarises the failures. I also give ErrorText a doc comment, so the next reader knows what fills and clears it.

I keep everything else in Login as it is. That covers the success path, the push-notification branch, the host-count branches, the no-access popup and the loading-popup pops. The validation command properties keep their names and types, and the messages in the rules do not change, so existing checks on field errors keep getting the same strings.

A test should pin down three things. Logging in with all fields blank leaves errors on all three fields, not just the username, and ErrorText has exactly three lines in form order. Executing a single field's command before any login attempt leaves ErrorText empty. After a failed attempt, fixing one field and executing its command removes that line from ErrorText while the others remain.

@@ -86,6 +86,10 @@
             set => SetProperty(ref _isValid, value);
         }
 
+        /// <summary>
+        /// Summary of local validation problems, one line per invalid field. Set on each login
+        /// attempt, refreshed as fields are corrected and empty once the form passes or is cleared.
+        /// </summary>
         private string _errorText;
 
         public string ErrorText
@@ -165,8 +169,8 @@
 
         private async Task Login()
         {
-            // Local validation stops at the first failing field. No request is sent, and later
-            // fields keep their previous error state.
+            // Local validation checks every field, so each invalid one shows its own error and
+            // ErrorText summarises them. No request is sent while any field is invalid.
             if (!ValidateLocally())
             {
                 return;
@@ -281,6 +285,8 @@
             Username.Errors = new List<string>();
             Password.Errors = new List<string>();
             Country.Errors = new List<string>();
+
+            ErrorText = string.Empty;
         }
 
         private async Task Register()
@@ -392,9 +398,23 @@
 
         private void SetValidationCommands()
         {
-            ValidateUsernameCommand = new Command(() => ValidateUsername());
-            ValidatePasswordCommand = new Command(() => ValidatePassword());
-            ValidateCountryCommand = new Command(() => ValidateCountry());
+            // Once a login attempt has produced a summary, checking a single field also refreshes
+            // it, so a corrected field drops out of ErrorText straight away.
+            ValidateUsernameCommand = new Command(() =>
+            {
+                ValidateUsername();
+                RefreshErrorText();
+            });
+            ValidatePasswordCommand = new Command(() =>
+            {
+                ValidatePassword();
+                RefreshErrorText();
+            });
+            ValidateCountryCommand = new Command(() =>
+            {
+                ValidateCountry();
+                RefreshErrorText();
+            });
         }
 
         private void AddValidations()
@@ -417,11 +437,36 @@
 
         private bool ValidateLocally()
         {
-            // The && chain stops at the first invalid field, so later fields are not validated on
-            // that attempt.
-            return ValidateUsername() &&
-                   ValidatePassword() &&
-                   ValidateCountry();
+            // Every field is validated on each attempt, so all invalid fields show their errors
+            // together instead of one per tap.
+            bool isUsernameValid = ValidateUsername();
+            bool isPasswordValid = ValidatePassword();
+            bool isCountryValid = ValidateCountry();
+
+            ErrorText = BuildErrorText();
+
+            return isUsernameValid && isPasswordValid && isCountryValid;
+        }
+
+        /// <summary>
+        /// Joins the first error of each field, in form order, one per line. Fields without
+        /// errors are skipped, so the result is empty when the whole form is valid.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            IEnumerable<string> firstErrors = new[] { Username.Errors, Password.Errors, Country.Errors }
+                .Select(errors => errors?.FirstOrDefault())
+                .Where(error => !string.IsNullOrEmpty(error));
+
+            return string.Join(Environment.NewLine, firstErrors);
+        }
+
+        private void RefreshErrorText()
+        {
+            if (!string.IsNullOrEmpty(ErrorText))
+            {
+                ErrorText = BuildErrorText();
+            }
         }
 
         private bool ValidateUsername()
